Progress and completion notices from a download run on whatever thread the HTTP helper's I/O callbacks happen to use. A Unity caller therefore cannot safely touch the UI or scene objects from them, and each caller has to build its own hand-over to the main thread.

Let the creator of a download ask for its notices to be held until it collects them on a thread it chooses, for example once per frame. A burst of progress notices may arrive as one, progress comes before completion, and aborting discards anything still held. Callers that do not ask for this must see no change.

The class comment already admits the problem: HttpHelper fires onReceive and the constructor's callback from its own I/O callbacks, so they may not run on Unity's main thread. OnReceive and DownloadCallback do nothing to change that. Each checks its delegate for null and invokes it on the spot, so the subscriber's code runs on whatever thread the helper was using.

That is awkward because the natural things to do in these handlers are to move a progress bar or start the next loading step, and most Unity engine calls are only allowed from the main thread. A caller who wants that today has to set flags in its handlers and poll them from Update, with its own care about locking and about aborts. AppResource keeps a DownloadManager in a private field, so there is an owner that lives alongside the download and could do the collecting. Whether it wants to is still to be checked there.

The cause sits in this class, because it is the one point both notices pass through on their way out. It also owns Abort, which has to agree with whatever is still waiting. So I want the hand-over here: when asked, the two private handlers only record that something happened, and a public method, DispatchCallbacks, invokes the delegates on the thread that calls it.

The request has to come through the constructor. Its comment says the thread starts at once, so a property set afterwards could arrive after the first notice has already gone out on the wrong thread. I add a last parameter, deferCallbacks, defaulting to false, and store it at the top of the constructor body next to the callback. An existing call with three arguments still compiles and still gets immediate notices, since both handlers fall through to the same null check and invocation as before.

I considered having the class find the main thread itself, through a hidden MonoBehaviour or a captured synchronization context. The first needs an object created on the main thread and a lifetime to manage, which is a lot for a plain class to take on. The second depends on the runtime installing such a context. An explicit method that the owner calls from Update has neither dependency, and it also works for an owner that wants some other thread.

For what is held, two booleans are enough. onReceive takes no arguments, so ten waiting progress notices carry no more information than one; a handler that wants figures reads them from the manager when it runs. Queueing every notice would only make the main thread repeat the same work after a slow frame. Completion is a separate flag, because it goes to a different delegate and must not be merged away. One private lock guards both flags.

Take three progress notices followed by completion, all landing between two frames. Under the present lines onReceive runs three times and then _callback runs once, each on the helper's thread. With deferCallbacks true, the three notices leave _receivePending true and completion sets _completePending. The next DispatchCallbacks call runs onReceive once and then _callback once, both on the calling thread. A call after that finds both flags false and invokes nothing. With deferCallbacks left at false, the sequence is exactly the present one.

No delegate may be invoked while the lock is held. A slow handler would otherwise block the helper's I/O callback, and a handler that waits on another thread could deadlock. So the dispatching method takes what it needs under the lock, releases it, and only then calls out. It reads the completion flag in the same locked section as the progress flag, which means any progress recorded before that completion is delivered ahead of it.

Completion is not cleared at that first look, and that is deliberate. If the progress handler throws, clearing both flags up front would lose the completion notice for good, and the owner would wait forever. Leaving _completePending set until just before its own delivery means the next call still hands it out. The second locked section checks the flag again, which also stops a double delivery when the progress handler itself calls DispatchCallbacks.

Abort needs matching care. It sets _callback and onReceive to null first so that nothing is sent after the abort, and held notices must obey the same promise. I clear both flags together with the delegates under the lock. Suppose progress and completion are both waiting and the progress handler calls Abort: the second check finds _completePending false, and the completion delegate is never invoked. If the helper sends a late notice afterwards, it may set a flag again, but the next dispatch finds a null delegate and drops it.

One limit remains when Abort runs on a different thread from the dispatching one. A delegate already taken out of the lock can still run just after Abort clears the fields. Closing that gap would mean holding the lock during the handler, which I have ruled out. The immediate path has the same kind of window today between its null check and its call, so this is no worse, and an owner that aborts and dispatches from Update never meets it.

There is a small benefit around subscription. onReceive is a public field that can only be assigned after construction, so an immediate notice that fires before the assignment is lost. In the held mode the notice waits for the first dispatch, so a caller that assigns onReceive before then still receives it. If nobody has assigned it by that point, the flag is cleared and the notice is dropped, which matches how a null delegate is treated now.

Tests should pin down the thread identity first: with the option on, neither delegate runs until DispatchCallbacks is called, and both then run on the calling thread. Further cases are merged progress, progress before completion, completion surviving a throwing progress handler, and silence after Abort, including an Abort from inside the progress handler. One more should construct with three arguments and check that notices still fire without any dispatch. The class comment and the Abort comment need a sentence each so that they describe both modes.

@@ -2,7 +2,8 @@
  * Runs one HTTP download to a local folder by starting a thread that creates an HttpHelper and
  * starts its asynchronous download. Progress and completion come back through onReceive and the
  * constructor's callback, which HttpHelper fires from its own I/O callbacks, so they may not run
- * on Unity's main thread.
+ * on Unity's main thread. A caller that needs them on a thread of its own passes deferCallbacks to
+ * the constructor; the notices are then held until it calls DispatchCallbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public Callback onReceive;
     string _localURL;
     string _httpURL;
+
+    //为true时回调先保留，等待DispatchCallbacks触发
+    readonly bool _deferCallbacks;
+    //保护下面两个标记
+    readonly object _noticeLock = new object();
+    bool _receivePending;
+    bool _completePending;
+
     public int totalContent
     {
         get { return (int)httpHelp.TotalLength; }
@@ -35,10 +44,13 @@
     private Queue<Download> willDownLoadList = new Queue<Download>();
     /// <summary>
     /// The thread starts at once, so httpHelp is null until that thread has run ThreadCallback.
-    /// </summary>
-    public DownloadManager(string httpURL,string localURL, EventDelegate.Callback callback)
+    /// With deferCallbacks, onReceive and callback only run inside DispatchCallbacks, so the owner
+    /// has to keep calling it; otherwise they run at once on the thread HttpHelper uses.
+    /// </summary>
+    public DownloadManager(string httpURL,string localURL, EventDelegate.Callback callback, bool deferCallbacks = false)
     {
         _callback = callback;
+        _deferCallbacks = deferCallbacks;
         thread = new Thread(ThreadCallback);
         UnityEngine.Debug.Log("DownloadManager :" +localURL);
         _localURL = localURL;
@@ -60,6 +72,14 @@
 
     void OnReceive()
     {
+        if (_deferCallbacks)
+        {
+            lock (_noticeLock)
+            {
+                _receivePending = true;
+            }
+            return;
+        }
         if (onReceive != null)
         {
             onReceive();
@@ -68,6 +88,14 @@
 
     void DownloadCallback()
     {
+        if (_deferCallbacks)
+        {
+            lock (_noticeLock)
+            {
+                _completePending = true;
+            }
+            return;
+        }
         if (_callback != null)
         {
             _callback();
@@ -85,12 +113,17 @@
 
     /// <summary>
     /// The callbacks are cleared first, so no progress or completion notice is sent after the
-    /// abort.
+    /// abort. Notices still held for DispatchCallbacks are dropped with them.
     /// </summary>
     public void Abort()
     {
-        _callback = null;
-        onReceive = null;
+        lock (_noticeLock)
+        {
+            _callback = null;
+            onReceive = null;
+            _receivePending = false;
+            _completePending = false;
+        }
         if (httpHelp != null)
         {
             httpHelp.Abort();
@@ -98,6 +131,50 @@
         if (thread != null)
         {
             thread.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Hands out the held notices on the calling thread, typically once a frame from Update.
+    /// Progress notices that came in since the last call are merged into one, which is sent before
+    /// completion. If the progress handler throws, completion stays held for the next call.
+    /// Without deferCallbacks nothing is held and this does nothing.
+    /// </summary>
+    public void DispatchCallbacks()
+    {
+        Callback receiver = null;
+        bool completed;
+        lock (_noticeLock)
+        {
+            if (_receivePending)
+            {
+                _receivePending = false;
+                receiver = onReceive;
+            }
+            completed = _completePending;
+        }
+        if (receiver != null)
+        {
+            receiver();
+        }
+        if (!completed)
+        {
+            return;
+        }
+
+        EventDelegate.Callback finished = null;
+        lock (_noticeLock)
+        {
+            //进度回调里可能已经调用了Abort，需要重新检查
+            if (_completePending)
+            {
+                _completePending = false;
+                finished = _callback;
+            }
+        }
+        if (finished != null)
+        {
+            finished();
         }
     }
 
